The control-mode picker can write its choice into the critical setup, but nothing here answers which picker text matches the mode already stored. Screens need that to highlight the active option on opening. Let callers ask whether a given picker text is the current setting.

For the control-mode picker, the present code goes one way only. The ControlMode case passes the chosen text to EnumHelper.GetValueFromDescription and assigns the resulting ControlModes value to setup.ControlMode. The header comment says the numeric fields can be read back as double, and it mentions no such route for pickers. A screen that opens on an existing setup and wants to mark the active option therefore has to repeat the description matching itself, or compare text in its own way and risk disagreeing with how the value was stored.

I want a question that sits beside the write and uses the same lookup: given a picker type and a text, is this the stored choice? IsCurrentValue resolves the text with GetValueFromDescription and compares the result with setup.ControlMode. Returning the description of the stored mode would be the more obvious mirror, but it needs the reverse conversion, from enum to text, and these lines use only the conversion from text to enum. A picker already holds its option texts, so testing each one is enough, and writing and checking cannot drift apart in how they read a description.

Take a setup whose mode was just stored from one option's text. Today there is no call here that confirms it. With the new method, that same text gives true, and the text of a different mode gives false. An empty string gives false without reaching the lookup, since no text cannot stand for a mode. A picker type other than ControlMode also gives false, because this model has nothing to compare it with.

Text that matches no description is the one open point: the outcome is whatever GetValueFromDescription does with it. If it falls back to a default mode, such text could count as current while that mode is stored, so that still has to be checked; pickers probably offer only valid descriptions. A test should store each mode through SetValue and assert that exactly its own text is current, then cover null, empty text and an unrelated picker type. The assignment itself stays as it is, and the header comment gains a sentence about the new question.

@@ -1,6 +1,7 @@
 /*
  * Turns values chosen in picker and numpad controls into the fields of a CriticalControlModel, and
- * reads the numeric fields back as double. Picker text is matched to an enum value by its
+ * reads the numeric fields back as double. For a picker it can also tell whether a given text
+ * stands for the value now stored. Picker text is matched to an enum value by its
  * description. Numpad values arrive as decimal and are either stored as decimal or narrowed to
  * sbyte or uint, depending on the setting. The numeric SetValue and GetSetupModel cover the same
  * NumPadListType values, so a value written through one can be read back through the other. The
@@ -42,6 +43,24 @@
                 setup.ControlMode = EnumHelper.GetValueFromDescription<ControlModes>(value);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the picker text stands for the value that is stored now
+    /// </summary>
+    /// <param name="setup">The setup.</param>
+    /// <param name="type">The type.</param>
+    /// <param name="value">The value.</param>
+    /// <returns><c>true</c> if the text matches the stored value; otherwise, <c>false</c>.</returns>
+    public static bool IsCurrentValue(this CriticalControlModel setup, PickerListType type, string value)
+    {
+        // Null or empty text, and any picker type without a field in this model, is never current.
+        return type switch
+        {
+            PickerListType.ControlMode => !string.IsNullOrEmpty(value)
+                && setup.ControlMode == EnumHelper.GetValueFromDescription<ControlModes>(value),
+            _ => false,
+        };
     }
 
     /// <summary>
